Asking an in-store event which of its names are sync events builds a fresh three-element array on every call, although the answer never differs. That question is probably asked for every event dispatched, including plain reads such as a credit lookup, so it creates garbage for nothing. Make repeated calls allocation-free, with the same three names in the same order. It is acceptable for callers to receive the same array each time, provided this is documented as read-only. The public event names must keep their values, but need no longer be assignable, so the answer can never go stale.

getSyncEvents ends in a `new[]` expression holding AddBatchInStoreItems, UpdateInStoreItem and DeleteInStoreItemById. Nothing in it depends on the instance: it reads no field of the event, only three static names. Yet each call allocates an array, loads three static fields, stores them and returns. On a 64-bit runtime that is about 48 bytes per call, small in itself but pure waste, because every array has the same contents as the one before.

What makes this worth attention is where the question probably comes from. The method overrides a base member, so I expect the dispatch code to ask it of each event in order to decide how to treat it; that still has to be checked. If so, the cost falls on reads as much as writes. Callers fetch a customer's credit with GetCreditByCustId and list consumable items with FindConsumableInStoreItemsByClientId, and neither name is in the set, so for those events the array is built only to answer no.

The direct cure is to build the array once, in a private static readonly field, and let getSyncEvents return it. I considered building it lazily on first use, but that adds a null check and a question about threads to save a single tiny array. A static initializer runs once under the runtime's own guarantee and needs neither. A per-instance field would be worse than either: events are created per request, so it would still allocate each time, and the class is marked Serializable, so the field would probably travel with the event. A static field does not.

Holding the array creates a dependency that the present code does not have. The twelve names are plain `public static String` fields, so any code may assign to them. Today, if something set UpdateInStoreItem to another string, the next getSyncEvents call would pick that up, because it rereads the field. A stored array would go on reporting the old string. The names are clearly meant as constants, so I make them all readonly, which means the stored array and the names cannot drift apart. Doing only the three would leave an odd split in one uniform list.

I prefer readonly to const here. With const the values would be copied into each calling assembly at compile time, and an assembly that was not rebuilt would be looking for an ordinary static field that no longer exists. With readonly they remain ordinary static fields, so expressions such as `Event.getName().Equals(InStoreEvent.AddBatchInStoreItems)` and `new InStoreEvent(InStoreEvent.GetCreditByCustId)` compile and behave as before. The only thing that stops compiling is an assignment to a name or passing one by ref, and I expect no code does either; a full build settles it.

Initialization order matters. Static field initializers in a class run in textual order, so the array has to stand below the names. If it stood above them, it would capture three nulls and every sync check would quietly fail. I place it after the instance fields, well below the names, and say so in its comment so that nobody moves it up while tidying.

The other visible difference is sharing. At present a caller that overwrites a slot in the returned array harms only its own copy; afterwards the write would reach every later caller. Returning a clone would avoid that but bring back the allocation, and changing the return type is not possible while the method overrides one that returns `string[]`. So I state in the method's summary that the array is shared and must not be modified. Any code that sorts or writes into the result should be looked for; a membership check, which is the likely use, is unaffected.

Take two events, one made with GetCreditByCustId and one with AddBatchInStoreItems. Under the present lines, calling getSyncEvents on each gives two different arrays, both holding "InStoreEvent.AddBatchInStoreItems", "InStoreEvent.UpdateInStoreItem" and "InStoreEvent.DeleteInStoreItemById" in that order. Under the new lines both calls give the same three strings in the same order, but in one and the same array, and a thousand further calls allocate nothing. GetCreditByCustId keeps its value "InStoreEvent.GetCreditByClientId", although the field name says CustId; that mismatch may matter to whatever compares the string, so I leave it alone.

A test should pin the three values and their order, which also catches the null case if the array is ever moved above the names. A second should assert that two instances return the same reference, since that is the allocation-free property stated directly, without measuring memory. The opening comment of the file also describes getSyncEvents, so it should mention the shared array too.

@@ -3,7 +3,8 @@
  * batch-add and update PrePurchasedItemDto records, and read balances and transactions by customer
  * or transaction id. Paging, an Amount and a Msg are also carried. The factories wrap
  * EventResult<InStoreEventResult>'s Fault or Result member in a new InStoreEventResult.
- * getSyncEvents reports the three names that add, update or delete items.
+ * getSyncEvents reports the three names that add, update or delete items, always in the same
+ * shared array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,20 @@
     [Serializable]
     public class InStoreEvent : BaseEvent<InStoreEvent>
     {
-        public static String GetInStoreItemById = "InStoreEvent.GetInStoreItemById";
-        public static String DeleteInStoreItemById = "InStoreEvent.DeleteInStoreItemById";
-        public static String FindAllInStoreItemsByClientId = "InStoreEvent.FindAllInStoreItemsByClientId";
-        public static String FindConsumableInStoreItemsByClientId = "InStoreEvent.FindConsumableInStoreItemsByClientId";
-        public static String AddBatchInStoreItems = "InStoreEvent.AddBatchInStoreItems";
-        public static String UpdateInStoreItem = "InStoreEvent.UpdateInStoreItem";
-        public static String GetCreditByCustId = "InStoreEvent.GetCreditByClientId";
-        public static String GetInStoreTransactionById = "InStoreEvent.GetInStoreTransactionById";
-        public static String GetInstoreCreditTransByCustId = "InStoreEvent.GetInstoreCreditTransByCustId";
-        public static String GetPointsByCustId = "InStoreEvent.GetPointsByCustId";
-        public static String GetPointsTransByCustId = "InStoreEvent.GetPointsTransByCustId";
-        public static String UpdatePointsByCustId = "InStoreEvent.UpdatePointsByCustId";
+        // The names are readonly because SyncEventNames copies three of them once; a name assigned
+        // later would not reach that array.
+        public static readonly String GetInStoreItemById = "InStoreEvent.GetInStoreItemById";
+        public static readonly String DeleteInStoreItemById = "InStoreEvent.DeleteInStoreItemById";
+        public static readonly String FindAllInStoreItemsByClientId = "InStoreEvent.FindAllInStoreItemsByClientId";
+        public static readonly String FindConsumableInStoreItemsByClientId = "InStoreEvent.FindConsumableInStoreItemsByClientId";
+        public static readonly String AddBatchInStoreItems = "InStoreEvent.AddBatchInStoreItems";
+        public static readonly String UpdateInStoreItem = "InStoreEvent.UpdateInStoreItem";
+        public static readonly String GetCreditByCustId = "InStoreEvent.GetCreditByClientId";
+        public static readonly String GetInStoreTransactionById = "InStoreEvent.GetInStoreTransactionById";
+        public static readonly String GetInstoreCreditTransByCustId = "InStoreEvent.GetInstoreCreditTransByCustId";
+        public static readonly String GetPointsByCustId = "InStoreEvent.GetPointsByCustId";
+        public static readonly String GetPointsTransByCustId = "InStoreEvent.GetPointsTransByCustId";
+        public static readonly String UpdatePointsByCustId = "InStoreEvent.UpdatePointsByCustId";
 
 
 
@@ -54,6 +57,18 @@
         /// </summary>
         public decimal Amount;
         public string Msg;
+
+        /// <summary>
+        /// Built once and returned by every getSyncEvents call. Static initializers run in textual
+        /// order, so this must stay below the event names or it would hold nulls.
+        /// </summary>
+        private static readonly string[] SyncEventNames =
+        {
+            AddBatchInStoreItems
+            , UpdateInStoreItem
+            , DeleteInStoreItemById
+        };
+
         public InStoreEvent()
         {
         }
@@ -74,15 +89,11 @@
 
         /// <summary>
         /// Reports the add, update and delete names; the get, find and points names are left out.
+        /// The array is shared by all instances and calls, so callers must not modify it.
         /// </summary>
         public override string[] getSyncEvents()
         {
-            return new[]
-            {
-                AddBatchInStoreItems
-                , UpdateInStoreItem
-                , DeleteInStoreItemById
-            };
+            return SyncEventNames;
         }
     }
 }
